The code that decides how a trait column looks and which property it binds to is written out twice, once for the conventional bull grid and once for the sexed one. The rule that turns the translated ICC mapping back into "ICC" is repeated four times across the columns and the averages. A change to a header, a format or a hidden trait has to be made twice, and a missed copy makes the two tabs disagree. Each of these rules should be stated once and serve both grids, with both grids keeping their present columns and averages.

AddColumnFilterConventional and AddColumnFilterSexed do the same work on different grids. Each tests the filter name, builds a GridTextColumn with word wrap, a header size of 9 and centred text, and inserts it at the given index. The cases for AgeAtFirstCalving, for the three hidden traits, for the dollar traits and for everything else have the same conditions and produce the same column properties in both methods. Only the target of the Insert call changes.

There is one genuine difference. The sexed method has a RetailPrice case that binds to SexSemenPriceCombined instead of the filter's own MappingName. That is one string in one property, yet today it is surrounded by a full second copy of the other cases, so someone comparing the two methods has to read every long initializer to find out that nothing else differs.

The ICC rule is scattered more widely. The comparison of MappingName with the translated ICC text, giving "ICC" when they match, stands in the final branch of both column methods and again in both summary methods. These four places have to agree, because a column and its average must bind to the same property. If one of them drifts, an average can be computed for a property other than the one its column shows, and nothing in these lines would flag it.

I want a single method that builds the column for a filter and leaves insertion to its caller. The conventional method then becomes one Insert call, and the sexed method builds the same column, replaces the mapping for RetailPrice and inserts it. This puts the grid-specific decision in the grid-specific method and everything else in the common one.

The other obvious route is to pass the grid into one combined method, perhaps with a flag saying which grid it is. I prefer not to: the shared code would need to know about the sexed price property, and the flag would only select that one case. Returning a column has the further advantage that the shape of a trait column can be reasoned about without any grid at all. I also keep both existing method names and parameters, since the page's main code calls AddColumnFilterConventional with a filter and a position and AddSummaryToColumnConventional with a filter.

Inside the shared method the branches can shrink. All of them set the same mapping, header, wrapping, text size and alignment, so one initializer is enough. What remains is a format of "#" for AgeAtFirstCalving and IsHidden for CalvingAbility, MilkingAbility and CalfSurvivability. Setting these after construction is equivalent, because the column has not been handed to a grid yet when they are assigned.

The dollar handling has to come before the column is created, because the header is read from DisplayName and that block rewrites DisplayName on the filter item. In the present code it is a later branch of the chain, after the age and hidden cases. Moving it to the front is safe, since the condition names six traits and none of them is AgeAtFirstCalving or one of the three hidden ones. No filter that matched an earlier case can now fall into the dollar block.

I deliberately keep the write to DisplayName. It would be tidier to compute a header without touching the filter, but the changed text survives into later rebuilds, and other code that holds the same filter item may probably read it. Removing that side effect is a different decision with its own consequences. The accompanying comment does need new wording, because it speaks of a final branch that no longer exists once all traits use one initializer.

Take a filter named Health with a DisplayName of "Health$". Today either method strips the dollar sign, finds "Health", replaces it with the translation of "Health" and uses that as the header. The new code takes the same steps and then reads DisplayName for the header, so the result is identical. A CheeseMaximizer filter with the text "Cheese$" gets "Cheese" in both versions, as only the two exact names are translated.

Now take a RetailPrice filter whose MappingName is, say, "Price". The conventional grid binds to "Price" today through the final branch and will still do so. The sexed grid binds to "SexSemenPriceCombined" today; under the new code the shared method first yields a column bound to "Price", and the sexed method changes that to "SexSemenPriceCombined" before inserting it. The header is the filter's DisplayName in both cases. Neither grid gains an average for it, because the RetailPrice checks around the two summary additions stay.

One detail changes on paper. The age, hidden and dollar branches use MappingName as it is today, whereas the shared initializer always applies the ICC rule. The outcome would differ only if one of those traits carried a mapping equal to the translated ICC text. Those mappings are probably plain property names, so I expect no such filter, and the summary methods already apply the rule to these same traits. In the hypothetical collision the column would simply start to agree with its own average.

For the summaries I leave the initializers where they are and replace only the mapping expression with the shared rule. The name, the Average format and the aggregate type are one line per grid, and wrapping them as well would add a layer without removing any decision that is likely to drift. With a MappingName equal to the translated ICC text, both averages still bind to "ICC"; with any other mapping, for example "Milk", they bind to that mapping unchanged.

The shared methods use nothing from the page: they need only the filter, the translation helper and the column type. I make them static so that this is plain from the signature, and so that nobody starts reading the selected tab in there. The choice of grid stays with the two methods that insert, which is where a reader would look for it.

Tests should pin down the equivalence of the two grids rather than the internal structure. For AgeAtFirstCalving, a hidden trait, a dollar trait and an ordinary trait, the columns on both grids should agree in mapping, header, format and hidden state. RetailPrice should be the one exception, with the sexed mapping being SexSemenPriceCombined. A filter carrying the translated ICC text should give a column and an average that both bind to "ICC". Running the dollar case twice on one filter is also worthwhile, as the second pass must keep the header the first one produced.

@@ -197,7 +197,7 @@
                 // ProductiveLife gives "{Average:0.0}", and any other name gives "{Average:0.00}".
                 // The translated ICC mapping is sent back to "ICC" so the average binds to the
                 // data property.
-                summaryRowConventional.SummaryColumns.Add(new GridSummaryColumn { Name = filterItem.Name, MappingName = filterItem.MappingName == TranslationHelper.Translate("ICC") ? "ICC" : filterItem.MappingName, Format = "{Average:" + GetTraitDecimalPlacesForFormat(filterItem.Name).Item1 + "}", SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate });
+                summaryRowConventional.SummaryColumns.Add(new GridSummaryColumn { Name = filterItem.Name, MappingName = GetTraitBindingName(filterItem), Format = "{Average:" + GetTraitDecimalPlacesForFormat(filterItem.Name).Item1 + "}", SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate });
             }
         }
         /// <summary>
@@ -208,9 +208,18 @@
         {
             if (filterItem.Name != "RetailPrice")
             {
-                summaryRowSexed.SummaryColumns.Add(new GridSummaryColumn { Name = filterItem.Name, MappingName = filterItem.MappingName == TranslationHelper.Translate("ICC") ? "ICC" : filterItem.MappingName, Format = "{Average:" + GetTraitDecimalPlacesForFormat(filterItem.Name).Item1 + "}", SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate });
-            }
-        }
+                summaryRowSexed.SummaryColumns.Add(new GridSummaryColumn { Name = filterItem.Name, MappingName = GetTraitBindingName(filterItem), Format = "{Average:" + GetTraitDecimalPlacesForFormat(filterItem.Name).Item1 + "}", SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate });
+            }
+        }
+        /// <summary>
+        /// Returns the data property a trait binds to. The translated ICC mapping is turned back
+        /// into "ICC", so a column and its average always read the same property.
+        /// </summary>
+        private static string GetTraitBindingName(FilterItem filterItem)
+        {
+            return filterItem.MappingName == TranslationHelper.Translate("ICC") ? "ICC" : filterItem.MappingName;
+        }
+
         /// <summary>
         /// Returns a number format mask and its count of decimal places. Only the mask (Item1) is
         /// read by the summary builders.
@@ -266,30 +275,23 @@
         }
 
         /// <summary>
-        /// Inserts one trait column at the given position of the conventional grid. The branch is
-        /// chosen by filter name, and the first matching case wins.
+        /// Inserts one trait column at the given position of the conventional grid.
         /// </summary>
         private void AddColumnFilterConventional(FilterItem filterItem, int index)
         {
-            GridTextColumn newGridTextColumn;
-
-            if (filterItem.Name == "AgeAtFirstCalving")
-            {
-                // The "#" format shows age at first calving as a whole number, matching its
-                // whole-number average.
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center, Format = "#"};
-                sfGridConventional.Columns.Insert(index, newGridTextColumn);
-            } else if (filterItem.Name == "CalvingAbility" || filterItem.Name == "MilkingAbility" || filterItem.Name == "CalfSurvivability")
-            {
-                // These columns are inserted hidden. The caller still advances index and adds a
-                // summary for them.
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center, IsHidden = true};
-                sfGridConventional.Columns.Insert(index, newGridTextColumn);
-            }
-            else if ((filterItem.Name == "ProductionEfficiency" || filterItem.Name == "Health" || filterItem.Name == "FertilityAndFitness" || filterItem.Name == "CheeseMaximizer" || filterItem.Name == "Sustainability" || filterItem.Name == "Fertility") && filterItem.DisplayName.Contains("$"))
+            sfGridConventional.Columns.Insert(index, CreateTraitColumn(filterItem));
+        }
+
+        /// <summary>
+        /// Builds the column of one trait for either grid. Traits differ only in header, binding,
+        /// number format and whether they are hidden. The caller inserts the column.
+        /// </summary>
+        private static GridTextColumn CreateTraitColumn(FilterItem filterItem)
+        {
+            if ((filterItem.Name == "ProductionEfficiency" || filterItem.Name == "Health" || filterItem.Name == "FertilityAndFitness" || filterItem.Name == "CheeseMaximizer" || filterItem.Name == "Sustainability" || filterItem.Name == "Fertility") && filterItem.DisplayName.Contains("$"))
             {
                 // DisplayName is changed on the filter item. Once "$" is gone, later rebuilds skip
-                // this branch and use the final one, keeping the stripped or translated header.
+                // this block and keep the stripped or translated header.
                 filterItem.DisplayName = filterItem.DisplayName.Replace("$", "");
                 // Only these two exact names are replaced by a translation. The other dollar
                 // traits keep the stripped display text.
@@ -300,17 +302,24 @@
                 {
                     filterItem.DisplayName = TranslationHelper.Translate("Health");
                 }
-
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center };
-                sfGridConventional.Columns.Insert(index, newGridTextColumn);
-            }
-            else
-            {
-                // The translated ICC mapping is turned back into "ICC" so the column binds to the
-                // data property, while the header shows DisplayName.
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName == TranslationHelper.Translate("ICC") ? "ICC" : filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center };
-                sfGridConventional.Columns.Insert(index, newGridTextColumn);
-            }
+            }
+
+            var newGridTextColumn = new GridTextColumn { MappingName = GetTraitBindingName(filterItem), HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center };
+
+            if (filterItem.Name == "AgeAtFirstCalving")
+            {
+                // The "#" format shows age at first calving as a whole number, matching its
+                // whole-number average.
+                newGridTextColumn.Format = "#";
+            }
+            else if (filterItem.Name == "CalvingAbility" || filterItem.Name == "MilkingAbility" || filterItem.Name == "CalfSurvivability")
+            {
+                // These columns are inserted hidden. They still take a position in the grid and
+                // get a summary.
+                newGridTextColumn.IsHidden = true;
+            }
+
+            return newGridTextColumn;
         }
 
         /// <summary>
@@ -319,43 +328,13 @@
         /// </summary>
         private void AddColumnFilterSexed(FilterItem filterItem, int index)
         {
-            GridTextColumn newGridTextColumn;
-
-            if (filterItem.Name == "AgeAtFirstCalving")
-            {
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center, Format = "#" };
-                sfGridSexed.Columns.Insert(index, newGridTextColumn);
-            }
-            else if (filterItem.Name == "RetailPrice")
-            {
-                newGridTextColumn = new GridTextColumn { MappingName = "SexSemenPriceCombined", HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center };
-                sfGridSexed.Columns.Insert(index, newGridTextColumn);
-            }
-            else if (filterItem.Name == "CalvingAbility" || filterItem.Name == "MilkingAbility" || filterItem.Name == "CalfSurvivability")
-            {
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center, IsHidden = true };
-                sfGridSexed.Columns.Insert(index, newGridTextColumn);
-            }
-            else if ((filterItem.Name == "ProductionEfficiency" || filterItem.Name == "Health" || filterItem.Name == "FertilityAndFitness" || filterItem.Name == "CheeseMaximizer" || filterItem.Name == "Sustainability" || filterItem.Name == "Fertility") && filterItem.DisplayName.Contains("$"))
-            {
-                filterItem.DisplayName = filterItem.DisplayName.Replace("$", "");
-                if (filterItem.DisplayName == "Fertility and Fitness")
-                {
-                    filterItem.DisplayName = TranslationHelper.Translate("FertilityAndFitness");
-                }
-                else if (filterItem.DisplayName == "Health")
-                {
-                    filterItem.DisplayName = TranslationHelper.Translate("Health");
-                }
-
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center };
-                sfGridSexed.Columns.Insert(index, newGridTextColumn);
-            }
-            else
-            {
-                newGridTextColumn = new GridTextColumn { MappingName = filterItem.MappingName == TranslationHelper.Translate("ICC") ? "ICC" : filterItem.MappingName, HeaderText = filterItem.DisplayName, LineBreakMode = LineBreakMode.WordWrap, HeaderCellTextSize = 9, TextAlignment = TextAlignment.Center };
-                sfGridSexed.Columns.Insert(index, newGridTextColumn);
-            }
+            var newGridTextColumn = CreateTraitColumn(filterItem);
+            if (filterItem.Name == "RetailPrice")
+            {
+                newGridTextColumn.MappingName = "SexSemenPriceCombined";
+            }
+
+            sfGridSexed.Columns.Insert(index, newGridTextColumn);
         }
 
         /// <summary>
